The Update Mirror Instance command works only on the current selection. With nothing selected it leaves every mirror instance as it is and says nothing, and it is just as silent when the selected objects have no mirror instance. The user cannot tell a finished update from one that found nothing to do.

With an empty selection the command should bring every mirror instance of the scene up to date. Whenever it finds none to update, it should say so, with wording that fits whether objects were selected. Updates that follow edits in real time must behave as they do today and never show a message.

The parameterless UpdateMirrorInstance hands AllSelectedCharacters to the overload that takes a list, then redraws all views. The loop in that overload walks instanceCharacters, skips each entry whose instanceMirrorMatrixInCreation is null, and calls UpdateMirrorInstancePosition only when the list contains the instance or its directInstanceSourceCharacterHolder. With an empty list both Contains checks are false for every instance, so nothing is re-derived. The redraw still runs, so the command looks as if it has done its work.

There are two gaps here. An empty selection has a natural meaning for this command, the whole scene, and at present it has none. The result is also lost: the overload returns void, so the command has no way of knowing whether it touched five instances or zero. The second gap matters even with a selection, because a user who picks an object that was never mirrored gets the same silence as one whose mirror was just refreshed.

For the empty case I pass a clone of instanceCharacters as the list. Every instance is then contained in it, so the first Contains check succeeds for each one, and the existing null test on the mirror matrix still keeps ordinary instances out. That avoids a second loop with its own idea of what counts as a mirror instance. I prefer this to treating an empty list as everything inside the shared loop. Other code probably calls the public overload with lists it builds itself, and an empty list there should go on meaning no work. I state that in its summary, so the difference between the command and the overload is deliberate and written down.

For the count, the obvious step is to let the public overload return an int. I would rather leave its signature alone: the class implements IVertexSelector, and I would have to check whether that interface or some delegate relies on the void form. So the loop moves into a private method, UpdateMirrorInstancesOf, which returns how many instances it re-derived. The public overload keeps its early return and then calls this method, ignoring the number. The command calls it directly, which suits it because it always passed false for realTimeOnly anyway.

Take a scene with three instances, two of them with a mirror matrix and one without, and nothing selected. Today the list is empty, the loop calls UpdateMirrorInstancePosition zero times and the views redraw. With the new lines the list holds all three, the plain instance is skipped by the null test, the two mirrors are re-derived, the count is 2 and no message appears. Now select one object that is no mirror instance and is the source of none. Today that again means zero calls and a redraw; afterwards the count is 0 and the user reads "The selected objects are no mirror instances and have none." If nothing is selected and no instance has a matrix, the text is "The scene has no mirror instances."

The message belongs in the command and not in the shared method. Real-time updates presumably run during editing, and a box popping up there would be intolerable. I also show it after UpdateAllViews, so the redraw happens in every case, as it does now. A successful update stays quiet, since the changed views are answer enough.

One consequence deserves thought: with nothing selected, a mirror instance that someone has moved by hand is re-derived along with the others. That is what the command already does to such an instance when it or its source is selected, so the effect is wider but not new in kind. A confirmation before each whole-scene update would make the common case tedious, so I leave it out. The menu handler calls UpdateMirrorInstance() without arguments, and that call keeps compiling unchanged.

A test should pin down four things. An empty selection re-derives all mirror instances and leaves plain ones alone. Selecting one source re-derives only the mirrors made from it, even when other mirrors exist. The public overload given an empty list changes nothing and shows nothing. Finally, the two message texts appear only when the count is zero, each for its own case.

@@ -94,16 +94,33 @@
             AnimationDesignGraphicWindow.OpenInWin(System.IO.Path.GetDirectoryName(AnimationDesignForm.GetCustomSettinsFolderPath() + @"\"));
         }
 
-        /// <summary>Re-derives the mirror instances of the selected objects (or the selected mirror instances).</summary>
+        /// <summary>
+        /// Re-derives the mirror instances of the selected objects (or the selected mirror
+        /// instances); with nothing selected, every mirror instance of the scene. Tells the user
+        /// when there was none to update.
+        /// </summary>
         private void UpdateMirrorInstance()
         {
-            this.UpdateMirrorInstance(this.AllSelectedCharacters, false);
+            ArrayList characters = this.AllSelectedCharacters;
+            bool wholeScene = characters.Count == 0;
+            if (wholeScene)
+            {
+                characters = this.instanceCharacters.Clone() as ArrayList;
+            }
+            int updated = this.UpdateMirrorInstancesOf(characters);
             this.graphicWindow.UpdateAllViews();
+            if (updated == 0)
+            {
+                MessageBox.Show(mainForm, wholeScene ? "The scene has no mirror instances."
+                        : "The selected objects are no mirror instances and have none.",
+                    AbstractGraphicWindow.ProdName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
         /// Re-derives every mirror instance in the list or made from an object in it.
-        /// realTimeOnly leaves them alone unless mirror instances follow in real time.
+        /// realTimeOnly leaves them alone unless mirror instances follow in real time. An empty
+        /// list re-derives nothing; only the menu command takes that for the whole scene.
         /// </summary>
         public void UpdateMirrorInstance(ArrayList characters, bool realTimeOnly)
         {
@@ -111,14 +128,26 @@
             {
                 return;
             }
+            this.UpdateMirrorInstancesOf(characters);
+        }
+
+        /// <summary>
+        /// Re-derives every mirror instance in the list or made from an object in it, and
+        /// returns how many there were.
+        /// </summary>
+        private int UpdateMirrorInstancesOf(ArrayList characters)
+        {
+            int updated = 0;
             foreach (CharacterHolder inst in this.instanceCharacters)
             {
                 if (inst.instanceMirrorMatrixInCreation == null) continue;
                 if (characters.Contains(inst) || characters.Contains(inst.directInstanceSourceCharacterHolder))
                 {
                     CharacterHolder.UpdateMirrorInstancePosition(inst);
+                    updated++;
                 }
             }
+            return updated;
         }
     }
 }
